The debug feed tests check the preference filters only with warnings and plain logs switched off together, so nothing shows that each switch acts on its own type alone. Turning warnings off could also hide plain logs, or either switch could hide errors, and every test would still pass. The same gap exists for F11, which is checked against errors but not warnings, and for the stop after an exception, which is checked only with a plain log. The tests should pin down which log types each of these switches leaves showing, and in which colors.

The feed has three things that suppress entries: the two preference fields, `warnings` and `logs`, the F11 "Hide Logs" toggle, and the stop after an exception. Each is tested, but always in a way that cannot tell a narrow switch from a broad one. `PreferencesFilterTypes` sets `warnings = false` and `logs = LogMode.Off` together before sending a warning and a plain log. Both disappear, and the assertion holds whether each field hides its own type or both fields hide everything. Nothing logged as an error goes through that window at all, so a filter that also hid errors would pass unnoticed.

`HideLogsHidesPlainLogsOnly` claims in its name that F11 hides plain logs only. It backs that with a plain log and an error, so a toggle that also hid warnings would still satisfy it. `ExceptionStopsTheFeed` sends one `Debug.Log("after")` after the exception and relies on the disable notice being the last line. That shows plain logs stop, but says nothing about whether warnings and errors are held back as well.

Since this is a test file, the job is to add cases and sharpen the existing ones without loosening anything. I want each switch exercised on its own, with all three ordinary types sent through it, and the exact feed text asserted where the order is predictable.

For the preference fields I add two focused tests next to `PreferencesFilterTypes`. The first turns off only `warnings`, then sends a warning, a plain log and an error. The feed should read the green version line, then `plain` in white (`#ffffffff`), then `bad` in red (`#ff0000ff`), and nothing for the warning.

The same test then sets `warnings` back to `true` and sends another warning. That one should end the feed in yellow (`#ffeb04ff`), and the dropped "careful" should still be absent. This pins down that the field is read when each message arrives and does not rewrite earlier entries. That matches how the existing test flips `logs` to `On` midway and only the later joystick warning appears.

The second test turns off only `logs` and sends a plain log, a warning and an error. The expected feed is the version line, `careful` in yellow and `bad` in red. I deliberately use a plain "careful" warning here rather than a joystick one. The existing test shows that joystick disconnect warnings are routed through the logs setting and drawn in plain-log white, so mixing one in would blur what this test is meant to show.

I also sharpen `PreferencesFilterTypes` itself. I add a `Debug.LogError("bad")` while both filters are off, so the exact-match assertion now expects the version line, then `bad` in red, then the white joystick line. I am relying on errors probably not being governed by either preference field; the HideLogs test already shows errors surviving F11, and the feed's purpose makes it unlikely a warnings or logs switch would silence errors.

The comment there currently speaks of "the two lines above". With a third line between the filtered messages and the switch back to `On`, that wording would become wrong, so I rewrite it to name the dropped entries and the error that stays.

For F11 I add a `Debug.LogWarning("careful")` right after the error in `HideLogsHidesPlainLogsOnly`, and assert the yellow "careful" is in the feed. The existing `EndsWith("Hide Logs: False</color>")` still holds because the toggle's note comes after all three messages. I extend the comment to mention the warning.

For the exception I send a warning and an error after `Debug.Log("after")`, named "late warning" and "late error". I then assert that neither "after" nor "late" occurs anywhere in the feed. Neither substring appears in the version line, in "Exception - InvalidOperationException: boom" or in "An error occurred! Logging disabled.", so a failure can only come from something sent after the stop. The check that `lines[1]` is the exception line and the last line is the disable notice stay exactly as they are. The header comment gets a few extra words saying the preference filters are checked for the types they leave alone.

As a worked example, take the `warnings`-only test. Under today's tests nothing runs that sequence. If the feed code treated `warnings = false` as hiding everything non-error, the feed would be "<color=#00ff00ff>1.0.0</color>\n<color=#ff0000ff>bad</color>" and no test would fail. With the new test, the exact assertion expects the white `plain` line between those two and fails. Similarly, in the sharpened `PreferencesFilterTypes`, a filter that swallowed errors would leave only the version line and the white joystick line, which no longer matches.

Edge cases I checked: each test builds a fresh `Harness("World")`, so the green version line is always the first entry and `maxItems` is at its scene default. The `DebugFeedPreferences` object is mutated through a local reference exactly as the existing test does, which only works because it is shared. No frames are advanced inside the new tests, so expiry cannot remove entries mid-assertion.

@@ -1,7 +1,7 @@
 /*
  * Checks the World scene's on-screen debug feed: the color of each log type, the F10 and F11
- * developer keys, preference filters, expiry, the item cap and the stop after an exception, plus
- * the progress file path.
+ * developer keys, preference filters and the types each one leaves showing, expiry, the item cap
+ * and the stop after an exception, plus the progress file path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,11 +46,13 @@
 			world.Run("F11");
 			Debug.Log("plain");
 			Debug.LogError("bad");
-			// The plain log sent while hidden stays out after the second F11, but the error stays
-			// in, followed by the toggle's own note.
+			Debug.LogWarning("careful");
+			// The plain log sent while hidden stays out after the second F11, but the error and the
+			// warning stay in, followed by the toggle's own note.
 			world.Run("", "F11");
 			Assert.DoesNotContain("plain", Feed());
 			Assert.Contains("<color=#ff0000ff>bad</color>", Feed());
+			Assert.Contains("<color=#ffeb04ff>careful</color>", Feed());
 			Assert.EndsWith("Hide Logs: False</color>", Feed());
 		}
 
@@ -74,12 +76,45 @@
 			Debug.LogWarning("careful");
 			Debug.Log("plain");
 			Debug.LogWarning("Joystick disconnected: pad");
+			Debug.LogError("bad");
 			preferences.logs = DebugFeedManager.DebugFeedPreferences.LogMode.On;
-			// With warnings and logs off, neither the two lines above nor the first joystick
-			// warning appear; this same warning shows once logs are on, in the white of a plain
-			// log.
+			// With warnings and logs off, neither the first warning, the plain log nor the first
+			// joystick warning appear, while the error still shows in red; this same joystick
+			// warning shows once logs are on, in the white of a plain log.
 			Debug.LogWarning("Joystick disconnected: pad");
-			Assert.Equal("<color=#00ff00ff>1.0.0</color>\n<color=#ffffffff>Joystick disconnected: pad</color>", Feed());
+			Assert.Equal("<color=#00ff00ff>1.0.0</color>\n<color=#ff0000ff>bad</color>\n<color=#ffffffff>Joystick disconnected: pad</color>", Feed());
+		}
+
+		[Fact]
+		public void WarningsOffLeavesPlainLogsAndErrors()
+		{
+			new Harness("World");
+			DebugFeedManager.DebugFeedPreferences preferences = Harness.Find<PreferenceSelector>().preferences.debugFeedPreferences;
+			preferences.warnings = false;
+			Debug.LogWarning("careful");
+			Debug.Log("plain");
+			Debug.LogError("bad");
+			// Only the warning is dropped; the plain log keeps its white and the error its red.
+			Assert.Equal("<color=#00ff00ff>1.0.0</color>\n<color=#ffffffff>plain</color>\n<color=#ff0000ff>bad</color>", Feed());
+
+			// Turning warnings back on shows the next one in yellow; the dropped one stays out.
+			preferences.warnings = true;
+			Debug.LogWarning("again");
+			Assert.EndsWith("<color=#ffeb04ff>again</color>", Feed());
+			Assert.DoesNotContain("careful", Feed());
+		}
+
+		[Fact]
+		public void LogsOffLeavesWarningsAndErrors()
+		{
+			new Harness("World");
+			DebugFeedManager.DebugFeedPreferences preferences = Harness.Find<PreferenceSelector>().preferences.debugFeedPreferences;
+			preferences.logs = DebugFeedManager.DebugFeedPreferences.LogMode.Off;
+			Debug.Log("plain");
+			Debug.LogWarning("careful");
+			Debug.LogError("bad");
+			// Only the plain log is dropped; the warning keeps its yellow and the error its red.
+			Assert.Equal("<color=#00ff00ff>1.0.0</color>\n<color=#ffeb04ff>careful</color>\n<color=#ff0000ff>bad</color>", Feed());
 		}
 
 		[Fact]
@@ -88,9 +123,14 @@
 			new Harness("World");
 			Debug.LogException(new System.InvalidOperationException("boom"));
 			Debug.Log("after");
+			Debug.LogWarning("late warning");
+			Debug.LogError("late error");
 			string[] lines = Feed().Split('\n');
 			Assert.Equal("<color=#ff0000ff>Exception - InvalidOperationException: boom</color>", lines[1]);
-			// The log sent after the exception is not shown; the disable notice stays last.
+			// Nothing sent after the exception is shown, whatever its type; the disable notice
+			// stays last.
+			Assert.DoesNotContain("after", Feed());
+			Assert.DoesNotContain("late", Feed());
 			Assert.Equal("<color=#ff0000ff>An error occurred! Logging disabled.</color>", lines[lines.Length - 1]);
 		}
 
